When a field panel is built for a class that already has operators defined, the five operator drop-downs (Addition, Multiplication, Equal, Subtraction, Division) all start out blank. Only the member list is filled from the stored data. The drop-downs can also show a choice that was never stored: this happens when the user declines to override an existing entry, or picks an option before any base type exists.

The drop-downs should always show what is actually stored for each operator. Otherwise users cannot tell which operators are still missing, and they cannot see what the next save will contain.

The panel receives `attributes` and `methods` in its constructor. It stores them, builds the controls, and then calls `updateView` and `updateAttributes`. `updateView` only calls `genMemberNames`, which rebuilds `listView1` from `attributes`. Nothing reads `methods` back into the operator drop-downs. `comboBox2` to `comboBox6` only ever change because the user clicks them, or because the no-classname path resets `SelectedIndex` to -1. A panel opened for a class whose methods are already half or fully defined therefore shows five empty drop-downs. `checkallRequirements` can still return false because fewer than five entries exist, and the panel gives no hint about which ones are missing.

The same mismatch appears after the user acts. In `writeMethod`, an existing key is only overwritten when the user answers Yes to the override question. On No, `methods[box]` keeps its old value, but the drop-down keeps showing the option just picked. The panel now claims, for example, "Componentwise-Member" while the stored entry is code. When `attributes` is empty, `writeMethod` stores nothing and shows the base-type message. The drop-down still displays the choice anyway. A later successful save of other operators raises `saveData1` with a dictionary that does not match what the screen shows.

What I want is one rule: an operator drop-down always shows the option that corresponds to the stored entry for its `Name`. The keys are already the drop-downs' `Name` values ("Addition", "Multiplication", "==", "Subtraction", "Division"), which the handler comment states. So the mapping from stored data back to a drop-down is direct.

The stored value comes in two shapes. A "Componentwise-Member" choice goes through `writeMethod` with the item text, so the stored value is one of the drop-down's items. A "Write code" choice never reaches `writeMethod` from the selection handler, because that branch returns after opening the source box. The text stored under such a key is whatever code ends up being saved, which is probably the source box contents passed in by the surrounding program. So the restore rule is: if the stored value is one of the items, select it; otherwise treat it as code and select "Write code"; if there is no entry, select nothing. Looking the value up with `Items.IndexOf` handles the first case without hard-coding option text. If new options are ever added to the item lists, they restore correctly too.

Setting `SelectedIndex` in code raises `SelectedIndexChanged`, and every operator drop-down shares `comboBox_SelectedIndexChanged`. Without protection, restoring "Write code" would call `disableOtherComponents` and enable the source box. Restoring "Componentwise-Member" would call `writeMethod`, which might pop up the override question, or the base-type message when `attributes` is empty. Both are wrong during a restore. I add a protected flag that the handler checks first and returns on. The restore helper sets the flag around its single assignment. It saves and restores the previous value in a try/finally, so a nested call cannot clear the flag early.

One alternative is to unhook the handler with `-=` and re-add it with `+=` around each assignment. That is more fragile, though: the handler is an overridable method, and a subclass could have wired things differently. The file already uses a flag-style early return in the no-classname branch, where the `SelectedIndex == -1` check stops the re-raised event. A flag fits that style better.

I split the work into three small helpers. One returns the five operator drop-downs in one place. One restores every operator drop-down. One restores a single drop-down. The single-box version refuses null and any combo that is not one of the five. That matters because `writeMethod` is public and takes a `ComboBox` from callers I do not control. If it were handed `comboBox1`, the helper would otherwise try to look up a key like "comboBox1" and reset the base-type list. `Contains` on the array comes from System.Linq, which the file already imports.

The call sites follow from the gaps. `updateView` restores all five drop-downs after `genMemberNames`, which covers construction. The constructor comment explaining why `attributes` and `methods` are stored before `InitializeComponent` has to change: it should now say that `updateView` reads `methods` into the operator drop-downs as well. In `writeMethod`, after the stored entry has been added or kept, I restore the sender. On Yes or a new key, this is a no-op for "Componentwise-Member", because the index is already that one and setting the same index raises no event. On No, it moves the drop-down back to what is stored. In the empty-`attributes` branch I restore the sender before showing the message, so the drop-down does not keep a choice that was refused. `saveData1` is still raised in the same cases as today, and the messages keep their text and order.

I leave the `text == ""` branch alone. It is reached when code is saved from an empty source box while a drop-down sits on "Write code". Resetting that drop-down to blank while the source box is still enabled and `active` is still set would be confusing. Today it simply stays on "Write code", and the user can retry.

`activateAll` is probably what the surrounding program calls once code writing is finished or abandoned. It re-enables the drop-downs, clears `active` and disables the source box. Restoring there as well covers an abandoned "Write code": the drop-down goes back to whatever was stored before, or to blank, instead of claiming code exists. If code was saved, the stored value is that code, so the drop-down shows "Write code", which is what it already displays. Calling the restore after `sourcebox.Enabled = false` keeps the order of the existing statements unchanged.

Here is a concrete case. Suppose `methods` holds Addition → "Componentwise-Member" and "==" → some code text, and nothing else. Today the panel opens with all five drop-downs empty. After the change, `comboBox2` shows "Componentwise-Member" (index 1 of its two items), `comboBox4` shows "Write code" (index 0, since the code text is not an item), and the other three are empty. The user can see that Multiplication, Subtraction and Division still need attention, which is exactly why `checkallRequirements` fails with two of the five entries present.

A second case: Addition holds code, and the user picks "Componentwise-Member" in `comboBox2` and answers No. Today the drop-down keeps showing "Componentwise-Member" while `methods["Addition"]` is still the code. After the change, the restore selects "Write code" again. The entry is unchanged, and `saveData1` is raised as before with that unchanged dictionary.

Edge cases. A stored value can never literally be "Write code", because that selection returns before `writeMethod`. So selecting "Write code" always means code. A box restored to "Write code" shows the same index it would after a user had just written code. As today, choosing "Write code" again on that box does not raise the event, because the index does not change. The user can pick another option first. The parameterless constructor creates no controls, and `updateView` is only called from the full constructor, so the restore never runs there.

A test should pin down four things. First, build the panel with a `methods` dictionary containing one item-valued key and one code-valued key, and check each drop-down's `SelectedIndex`, and that the source box stays disabled and no other drop-down is disabled. Second, check that declining an override leaves both the dictionary entry and the drop-down on the old value. Third, check that picking an option with empty `attributes` leaves the drop-down at -1 and `methods` unchanged. Fourth, check that `activateAll` after an abandoned "Write code" returns the drop-down to the stored option.

@@ -44,6 +44,13 @@
         protected IController1 controller;
 
         /// <summary>
+        /// True while the operator drop-downs are being set from methods, so that
+        /// comboBox_SelectedIndexChanged ignores the selection changes this causes instead of
+        /// treating them as user choices.
+        /// </summary>
+        protected bool restoringOperators;
+
+        /// <summary>
         /// Raised with a ViewEventUpdateData carrying the class name, a kind string ("Field" or
         /// "Field-OfFraction"), attributes and methods.
         /// </summary>
@@ -62,8 +69,8 @@
 
         /// <summary>
         /// Stores attributes and methods before InitializeComponent, because updateView reads
-        /// attributes into listView1 and updateAttributes fills comboBox1, and both controls exist
-        /// only after InitializeComponent.
+        /// attributes into listView1 and methods into the operator drop-downs, and updateAttributes
+        /// fills comboBox1; all of these controls exist only after InitializeComponent.
         /// </summary>
         public FieldPanel(List<string> attributes, Dictionary<string, string> methods, RichTextBox sourceBox, string name, TextBox info)
             : base(name, sourceBox, info)
@@ -376,6 +383,9 @@
         {
             // Every operator drop-down shares this handler; the sender's Name ("Addition",
             // "Multiplication", "==", "Subtraction", "Division") is the methods key.
+            // Selections made while restoring from methods are not user choices and must neither
+            // open the source box nor store anything.
+            if (restoringOperators) return;
             if (!String.IsNullOrEmpty(classname))
             {
                 if (((ComboBox)sender).Text == "Write code")
@@ -426,6 +436,9 @@
                 {
                     methods.Add(box, text);
                 }
+                // After a declined override the old entry stays, so the drop-down goes back to
+                // showing what is actually stored.
+                restoreOperatorSelection(sender);
                 try
                 {
                     // Exceptions from the handlers, or from a null event, are swallowed.
@@ -437,6 +450,8 @@
             {
                 if (attributes.Count == 0)
                 {
+                    // Nothing was stored, so the drop-down must not keep showing the choice.
+                    restoreOperatorSelection(sender);
                     MessageBox.Show("First define the basetypes of the semiring-class!", "Info", MessageBoxButtons.OK);
                     return;
                 }
@@ -469,6 +484,9 @@
             }
             active = null;
             sourcebox.Enabled = false;
+            // A "Write code" selection that ended without storing code goes back to the stored
+            // option, or to no selection.
+            restoreOperatorSelections();
         }
 
         protected virtual void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -534,6 +552,54 @@
         protected void updateView()
         {
             genMemberNames();
+            restoreOperatorSelections();
+        }
+
+        /// <summary>
+        /// The five operator drop-downs, whose Names are the keys used in methods.
+        /// </summary>
+        protected ComboBox[] operatorBoxes()
+        {
+            return new ComboBox[] { comboBox2, comboBox3, comboBox4, comboBox5, comboBox6 };
+        }
+
+        /// <summary>
+        /// Makes every operator drop-down show what methods holds under its Name.
+        /// </summary>
+        protected void restoreOperatorSelections()
+        {
+            foreach (ComboBox box in operatorBoxes())
+            {
+                restoreOperatorSelection(box);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored option for one operator drop-down. A stored value that is one of
+        /// the drop-down's options is selected as it is; any other stored value is code written
+        /// in the source box and shows as "Write code". Without an entry nothing is selected.
+        /// Other combo boxes are left untouched.
+        /// </summary>
+        protected void restoreOperatorSelection(ComboBox box)
+        {
+            if (box == null || !operatorBoxes().Contains(box)) return;
+            int index = -1;
+            if (methods.Keys.Contains(box.Name))
+            {
+                index = box.Items.IndexOf(methods[box.Name]);
+                if (index == -1)
+                    index = box.Items.IndexOf("Write code");
+            }
+            bool wasRestoring = restoringOperators;
+            restoringOperators = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringOperators = wasRestoring;
+            }
         }
 
         public override bool checkallRequirements()
